An expedition lineup can hold heroes whose health is gone, and slots that match no hero at all. The accessor knows every hero of the expedition and their health, yet offers no way to learn who could step in, so the player must find replacements by hand. We want a proposed lineup in which fallen and empty slots go to living heroes outside the lineup, highest level first, then most health. Living heroes keep their places, and slots nobody can fill stay as they are. The proposal must be readable as heroes and as a maximum level, like the saved lineup, which must not change.

EquipHeros is an array of slot keys, and HeroDic maps such keys to a HeroPosItemWithHp, which carries an inventory Index and an Hp. Everything needed to say who is still able to fight is therefore already in the accessor. What is missing is any question about the heroes that are in HeroDic but not in EquipHeros.

The two lineup methods only look at the saved array. GetEquipHeros walks EquipHeros and returns whatever HeroDic holds for each key, healthy or not, with a placeholder of Index -1 and Hp 0 where the key is unknown. GetEquipHeroMaxLevel walks the same array and ignores anyone whose Hp is not above 0. So the class already accepts that a lineup may contain fallen heroes and unmatched slots; it simply has no answer to what should go there instead.

The expedition window reads GetEquipHeros, HeroDic and EquipHeros side by side, so it could work out replacements itself. I do not want that rule in a window. Deciding who is alive, who is outside the lineup and who is strongest is a question about expedition state, and the test for being alive already sits here in GetEquipHeroMaxLevel.

The result I choose is an int array of slot keys with the same length as EquipHeros. That is the form the lineup already has, so a caller can show it, compare it position by position, or probably pass it on through whatever path saves a lineup today. Returning hero items instead would lose the keys, and a placeholder item could not be turned back into the slot it stands for.

I also decide against writing the proposal into EquipHeros. That array mirrors what arrives from outside: PlayerPrefsBridge assigns it from a message. Overwriting it locally would make the client claim a lineup that nobody has confirmed. GetRefilledEquipHeros fills a fresh array and only reads the saved one, so the player can look at the suggestion and drop it without consequences.

A proposal is of little use if it cannot be displayed the way the saved lineup is. The loops in GetEquipHeros and GetEquipHeroMaxLevel do the right work but are tied to one array. I move them into GetHerosBySlots and GetMaxLevelBySlots, which take the slots as a parameter, and keep the two existing methods as calls that pass EquipHeros. Their signatures stay, and since the loop bodies apply the same lookups and the same health condition, they give the same answers.

The alive test gets one home, GetLivingHero, which returns the item for a slot or null when the slot is unknown or its Hp is not above 0. The level loop, the reserve search and the refill all use it. If they each had their own condition, a hero could count as fallen in one and as fit in another. A negative slot needs no special case, because it goes through the same lookup and comes back as null like any other key without a hero.

For the order of the reserves, level comes first, because level is the measure the class already uses for a lineup. Between equal levels the hero with more health is the better choice. The final tie goes to the smaller key. That last rule matters more than it looks: List.Sort is not stable and a dictionary promises no order, so without it two equal heroes could swap places from one call to the next and the proposal would flicker on screen.

Levels come from the player's inventory through the item's Index, so I look each one up once while collecting the reserves and keep it beside the slot, rather than asking the inventory again inside every comparison. A reserve for whom the inventory returns nothing is skipped. Such a hero has no level to rank by and could hardly be sent in, and one stale entry outside the lineup should not spoil the whole suggestion.

Take EquipHeros as 0, 1, -1. HeroDic holds key 0 with Hp 0, key 1 with Hp 500 at level 20, key 2 with Hp 800 at level 25, key 3 with Hp 300 at level 25, and key 4 with Hp 0 at level 40. Today GetEquipHeros gives the fallen hero, the living one and a placeholder, and GetEquipHeroMaxLevel gives 20. Nothing tells the caller that keys 2 and 3 are ready. With the new methods those two answers are still the same, the reserves are 2 then 3, and the proposal is 2, 1, 3. GetMaxLevelBySlots on that proposal gives 25. Key 4 never appears in spite of its level, because it is not alive.

If key 3 is missing from that example, there is one reserve for two open slots. The first open slot gets key 2 and the last keeps its -1, so the proposal is 2, 1, -1. Leaving the old value is deliberate: the array keeps its length and its alignment with the saved lineup, and GetHerosBySlots still turns the unfilled slot into the familiar placeholder. With no reserves at all, the proposal is an equal copy of the saved lineup, which a caller can read as nothing to suggest.

An empty EquipHeros yields an empty proposal. The method repairs a lineup that exists; it does not invent how many slots an expedition should have, and nothing in these methods defines that number. Heroes already in the lineup are left out of the reserves whether they are alive or fallen, so a living hero is never offered a second place and a fallen one is never offered as their own replacement.

Two comments need to follow the code. The placeholder remark speaks of alignment with EquipHeros, while the loop now aligns with whichever slots it is given. The header describes how the lineup keys are resolved and should mention the proposal as well. The one-line summary on HeroDic gains a remark that it may include heroes outside the lineup, since the feature rests on exactly that.

A test should pin the proposal from the example, the case with too few reserves, and the tie on level and health that falls back to the key. It should also check that EquipHeros holds the same values after the call and that the returned array is a different object. For the existing methods, one lineup mixing a living hero, a fallen hero and an unknown slot is enough to show that the placeholder and the maximum level come out as before. The inventory lookup goes through PlayerPrefsBridge.Instance, so such a test probably needs a prepared inventory behind it.

@@ -2,7 +2,9 @@
  * Holds the player's expedition state read from a binary stream: progress, sweep count, bonus,
  * level cap, refresh time, NPC health and ids, and the saved hero lineup. EquipHeros holds slot
  * keys into HeroDic. GetEquipHeros and GetEquipHeroMaxLevel resolve those keys, the latter through
- * the player's hero inventory. GetExpeditionItem builds a summary only for the single expedition
+ * the player's hero inventory; GetHerosBySlots and GetMaxLevelBySlots do the same for any lineup.
+ * GetRefilledEquipHeros proposes a lineup whose fallen and empty slots go to living reserves.
+ * GetExpeditionItem builds a summary only for the single expedition
  * id in GameConstUtils.
  */
 using System.IO;
@@ -22,7 +24,7 @@
     /// </summary>
     public int[] EquipHeros = new int[0];
     /// <summary>
-    /// 英雄列表
+    /// 英雄列表(可包含未装备的替补英雄)
     /// </summary>
     public Dictionary<int, HeroPosItemWithHp> HeroDic = new Dictionary<int, HeroPosItemWithHp>();
     /// <summary>
@@ -88,18 +90,26 @@
 
     public List<HeroPosItemWithHp> GetEquipHeros()
     {
+        return GetHerosBySlots(EquipHeros);
+    }
+
+    /// <summary>
+    /// The heroes behind the given slot keys, for the saved lineup or a proposed one.
+    /// </summary>
+    public List<HeroPosItemWithHp> GetHerosBySlots(int[] slots)
+    {
         List<HeroPosItemWithHp> result = new List<HeroPosItemWithHp>();
-        for (int i = 0; i < EquipHeros.Length; i++)
+        for (int i = 0; i < slots.Length; i++)
         {
             HeroPosItemWithHp posItem = null;
-            int index = EquipHeros[i];
+            int index = slots[i];
             if (HeroDic.ContainsKey(index))
             {
                 posItem = HeroDic[index];
             }
             else
             {
-                // A placeholder with Index -1 keeps the result aligned one-to-one with EquipHeros.
+                // A placeholder with Index -1 keeps the result aligned one-to-one with slots.
                 posItem = new HeroPosItemWithHp
                 {
                     Index = -1,
@@ -113,14 +123,21 @@
 
     public int GetEquipHeroMaxLevel()
     {
+        return GetMaxLevelBySlots(EquipHeros);
+    }
+
+    /// <summary>
+    /// The highest level among the living heroes behind the given slot keys.
+    /// </summary>
+    public int GetMaxLevelBySlots(int[] slots)
+    {
         int result = 0;
-        for (int i = 0; i < EquipHeros.Length; i++)
-        {
-            HeroPosItemWithHp posItem;
-            HeroDic.TryGetValue(EquipHeros[i], out posItem);
+        for (int i = 0; i < slots.Length; i++)
+        {
+            HeroPosItemWithHp posItem = GetLivingHero(slots[i]);
             // Only heroes in HeroDic with health above 0 count; the result stays 0 if none
             // qualify.
-            if (posItem != null && posItem.Hp > 0)
+            if (posItem != null)
             {
                 // The hero's level comes from the inventory entry at posItem.Index, not from the
                 // expedition data.
@@ -135,6 +152,68 @@
     }
 
     /// <summary>
+    /// Slot keys of the living heroes outside the lineup, strongest first: higher level, then more
+    /// health, then the smaller key.
+    /// </summary>
+    public List<int> GetReserveSlots()
+    {
+        List<int> result = new List<int>();
+        Dictionary<int, int> levels = new Dictionary<int, int>();
+        foreach (int slot in HeroDic.Keys)
+        {
+            HeroPosItemWithHp posItem = GetLivingHero(slot);
+            if (posItem == null || System.Array.IndexOf(EquipHeros, slot) >= 0)
+            {
+                continue;
+            }
+            HeroItem heroItem = PlayerPrefsBridge.Instance.GetHeroByPosInInventoryNoCopy(posItem.Index);
+            // A hero the inventory no longer has cannot step in.
+            if (heroItem == null)
+            {
+                continue;
+            }
+            levels.Add(slot, heroItem.CurLevel);
+            result.Add(slot);
+        }
+        // The key as last criterion makes the order the same on every call.
+        result.Sort((a, b) =>
+        {
+            if (levels[a] != levels[b])
+            {
+                return levels[b].CompareTo(levels[a]);
+            }
+            if (HeroDic[a].Hp != HeroDic[b].Hp)
+            {
+                return HeroDic[b].Hp.CompareTo(HeroDic[a].Hp);
+            }
+            return a.CompareTo(b);
+        });
+        return result;
+    }
+
+    /// <summary>
+    /// A proposed lineup as long as EquipHeros: living heroes keep their places, fallen and empty
+    /// slots go to the reserves in order. EquipHeros itself is not changed.
+    /// </summary>
+    public int[] GetRefilledEquipHeros()
+    {
+        List<int> reserves = GetReserveSlots();
+        int[] result = new int[EquipHeros.Length];
+        int next = 0;
+        for (int i = 0; i < EquipHeros.Length; i++)
+        {
+            result[i] = EquipHeros[i];
+            // Once the reserves run out, the remaining slots keep their saved value.
+            if (GetLivingHero(EquipHeros[i]) == null && next < reserves.Count)
+            {
+                result[i] = reserves[next];
+                next++;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// The accessor holds one expedition, GameConstUtils.id_expedition; only that one is open.
     /// </summary>
     public bool IsExpeditionUnlock(int expeditionIdx)
@@ -168,4 +247,18 @@
         }
         return NpcHp[pos];
     }
+
+    /// <summary>
+    /// The hero behind a slot key, null if the slot matches no hero or the hero has fallen.
+    /// </summary>
+    private HeroPosItemWithHp GetLivingHero(int slot)
+    {
+        HeroPosItemWithHp posItem;
+        HeroDic.TryGetValue(slot, out posItem);
+        if (posItem != null && posItem.Hp > 0)
+        {
+            return posItem;
+        }
+        return null;
+    }
 }
